The CPT read methods leave nothing in the log when they succeed or quietly change course. When the configured TechEnabledCptXml file comes back empty, the template headers are built from the backbone XML without any trace. Elements that the queries skip also go unmentioned. On top of that, a tag-read failure is published under the wrong method name. Logs should show which source was used, what it yielded, and the correct method name.

Both read methods resolve EmbeddedUtil and read the file named by the TechEnabledCptXml setting. They parse it and project the child elements into a list on the FacadeDalResult. Only failures reach the log, through PublishLog4NetException. Several paths are silent. GetTemplateHeaders swaps an empty or missing file for the backbone XML from EmbeddedFileUtil and never reports it, so nobody can tell whether the headers came from the configured file or the fallback. Both queries also discard elements: tags need a tag attribute, and headers need a tag and a non-empty bullet. A file whose elements lack those attributes yields a short or empty list that looks exactly like a file with few entries. Finally, the catch in GetTechEnabledCptTags sets MethodName to "FolderDal.GetTechEnabledCptXml", a method that does not exist, so the failure is filed under a misleading name.

I want the existing Logger.Log calls, in the same "{0}.Method: ..." form that InitializeEnvironment and UnpackageUpdates already use. For tags, one line on success gives the number of distinct tags, the number of child elements and the file name. For headers, the fallback branch says the configured file returned no content and names the file and setting. The normal branch reports how many characters were read and from where. After ToList, a line compares the header count with the element count. I considered routing these through PublishLog4NetException, but that channel is for exceptions and takes an Exception. Normal flow belongs in Logger. I also considered wrapping the results in extra fields on FacadeDalResult, but that changes what callers receive. The logs only need to explain the data.

The success lines go before returnResult.Data is assigned, so the comment saying Data is set only on success stays true. The header log works on the materialised list, so the deferred query still runs exactly once inside the try. The extra xDocument.Elements().Count() only walks the direct children again. Data in GetTemplateHeaders is still a List<WordHeaderInfo>, which matters because the header tests cast it to that type. The only text that changes is the MethodName in the tag-read catch, which becomes "FolderDal.GetTechEnabledCptTags". Exceptions, friendly messages, ordering and the DalEvent are untouched. folderEventArgs and xmlContent are in scope at each new log line, and in the else branch xmlContent is known to be non-empty.

Take a file whose root has children with tag b, tag a, tag b and one element without a tag. Today GetTechEnabledCptTags returns a, b and logs nothing. With the new line it also logs that it found 2 distinct tags in 4 elements of the configured file. Now take a header file with bullet 3.1/tag A, bullet 12.2/tag B and one element with no tag. The result is still A then B in bullet order, and the log now says 2 headers were built from 3 elements. If the configured file is empty, the log says so and names the file before the backbone XML is parsed.

A test should pin down that the tag-read failure is published with MethodName "FolderDal.GetTechEnabledCptTags". It should also check that the header list is unchanged for a fixture with skipped elements and for an empty configured file, so the new logging cannot alter the data.

@@ -189,6 +189,10 @@
                         .Distinct()
                         .OrderBy(q => q).ToList();
 
+                // Elements without a tag attribute are skipped by the query without notice, so the
+                // log compares the element count with the distinct tags kept and names the file.
+                Logger.Log("{0}.GetTechEnabledCptTags: found {1} distinct tags in {2} elements of '{3}'", Name, tags.Count, xDocument.Elements().Count(), folderEventArgs.Filename);
+
                 // Data is set only on success; after an exception it stays at whatever
                 // FacadeDalResult starts with.
                 returnResult.Data = tags;
@@ -201,7 +205,7 @@
                 returnResult.FriendlyMessage = "Could not get Tech Enabled WELVANIX XML!";
 
                 var exceptionEventArgs = new Log4NetEventArgs();
-                exceptionEventArgs.MethodName = "FolderDal.GetTechEnabledCptXml";
+                exceptionEventArgs.MethodName = "FolderDal.GetTechEnabledCptTags";
                 exceptionEventArgs.Message = exception.GetDetailedError();
                 exceptionEventArgs.Exception = exception;
                 PublishLog4NetException(this, exceptionEventArgs);
@@ -229,8 +233,15 @@
                 // so headers can still be built without the configured file.
                 if (string.IsNullOrEmpty(xmlContent))
                 {
+                    // The fallback is otherwise invisible, so record that the configured file gave
+                    // nothing and the headers come from the backbone XML instead.
+                    Logger.Log("{0}.GetTemplateHeaders: '{1}' ({2}) returned no content; falling back to the core backbone XML", Name, folderEventArgs.Filename, location);
                     var embeddedFileUtil = Container.Resolve<EmbeddedFileUtil>();
                     xmlContent = embeddedFileUtil.GetCoreBackboneXml();
+                }
+                else
+                {
+                    Logger.Log("{0}.GetTemplateHeaders: read {1} characters from '{2}' ({3})", Name, xmlContent.Length, folderEventArgs.Filename, location);
                 }
 
                 var xDocument = XElement.Parse(xmlContent);
@@ -260,7 +271,11 @@
 
                 // The query is deferred until ToList, so enumeration happens here inside the try
                 // and its errors also reach the catch.
-                returnResult.Data = headers.ToList();
+                var headerList = headers.ToList();
+                // Elements lacking a tag or a bullet are dropped by the query without notice, so
+                // the log compares the element count with the headers kept.
+                Logger.Log("{0}.GetTemplateHeaders: built {1} headers from {2} elements", Name, headerList.Count, xDocument.Elements().Count());
+                returnResult.Data = headerList;
             }
             catch (Exception exception)
             {
